JustCodeCommand.Execute promises to report a command's use to the analytics tracker "if any", yet it calls TrackFeature even when the container holds no tracker. The base method and every override must therefore handle a missing tracker themselves. Make that decision once for all commands, so that tracking code runs only when a tracker exists. Commands must still run without one, and what is reported must not change.

Execute runs OnExecute, then passes the result of GetService<AnalyticsTracker>() straight to TrackFeature together with UiOrigin.Command. When the container holds no tracker, that result is null, and only the check inside the base TrackFeature makes the "if any" in Execute's comment true. But TrackFeature is protected virtual, so an override replaces the check along with the rest of the body. IgnoreErrorOrWarningCommand and ReportGoodCodeRedCommand both override it, so each has to repeat the check or risk failing after the command has already done its work.

The decision belongs in Execute, because Execute is not virtual and is where the tracker is looked up. I will hold the tracker in a local variable there and call TrackFeature only when the variable is not null. The base TrackFeature then shrinks to the one call that reports Identifier and the origin. I could leave the base check in place as well, but then the same rule would stand twice and authors of overrides would keep copying it. Changing the signature of TrackFeature would break the existing overrides, so its name, parameters and accessibility stay as they are.

Take a command whose Identifier is "FixError" and a container without a tracker. At present Execute calls TrackFeature(null, UiOrigin.Command), the base check fails and nothing is reported. With the new lines TrackFeature is not called at all, and again nothing is reported. If the container does hold a tracker, both versions end in the tracker's TrackFeature receiving "FixError" and the text of UiOrigin.Command, which is "Command" if UiOrigin is an ordinary enum. The lookup still happens after OnExecute, so a tracker that becomes available while the command runs is still found, and an exception from OnExecute still prevents any tracking.

Two differences can be noticed in derived classes. An override is no longer invoked with a null tracker; one that checks for null probably just carries a redundant check from now on, which can be removed separately. Also, a derived class that calls the base TrackFeature directly with null would now get a NullReferenceException where it used to get silence. Such a call would bypass Execute and is unlikely, but the subclasses still have to be checked for it. JustCodeCommandMap and VisualAidViewModel go through Execute, so they need no change. I will state the rule in a comment on TrackFeature, since that is where the author of an override will look.

A test should use a small subclass that counts calls to its own TrackFeature override. With a container that returns no tracker, Execute should run OnExecute once and leave the count at zero, where today the count is one. With a tracker present, the override should be called exactly once, after OnExecute, with that same tracker and UiOrigin.Command. A subclass without an override should still report its Identifier.

@@ -96,17 +96,23 @@
         public void Execute(IJustCodeServiceContainer serviceContainer)
         {
             this.OnExecute(serviceContainer);
-            this.TrackFeature(serviceContainer.GetService<AnalyticsTracker>(), UiOrigin.Command);
+
+            AnalyticsTracker analyticsTracker = serviceContainer.GetService<AnalyticsTracker>();
+            if (analyticsTracker != null)
+            {
+                this.TrackFeature(analyticsTracker, UiOrigin.Command);
+            }
         }
 
         protected abstract void OnExecute(IJustCodeServiceContainer serviceContainer);
 
+        /// <summary>
+        /// Reports the use of the command under its identifier. Execute calls this only when the container
+        /// holds a tracker, so neither this method nor an override has to check for a missing one.
+        /// </summary>
         protected virtual void TrackFeature(AnalyticsTracker analyticsTracker, UiOrigin uiOrigin)
         {
-            if (analyticsTracker != null)
-            {
-                analyticsTracker.TrackFeature(this.Identifier, uiOrigin.ToString());
-            }
+            analyticsTracker.TrackFeature(this.Identifier, uiOrigin.ToString());
         }
     }
 }
